The macro recorder preferences window has no answer when its ACTUI setting cannot be read or written. A failed read throws out of the constructor, so the window never appears. A failed write throws out of the OK handler, with nothing to tell the user that the choices were not saved.

Wanted: if the setting cannot be read, the window still opens, says why, makes the three options unavailable, and OK closes it without touching the setting. If saving fails, the user gets a clear message and the window stays open with the choices intact, so they can retry or cancel.

The window depends on one system variable, ACTUI, and touches it twice: once while it is being constructed and once when the user presses OK. Neither access expects to fail. LoadPreference takes whatever GetSystemVariable returns, pushes it through System.Convert.ToInt16 and casts the result to the Preference flags. StorePreference ends in a bare SetSystemVariable call. Any exception from these goes straight to whoever is above.

On the read side, what is above is the constructor, since it calls LoadPreference directly. An exception there means no window object at all. The preference button item creates the window with a plain `new PreferenceWindow()`, so the exception lands in that code. Whether something around it catches the exception still has to be checked, but at best the user presses a button and gets a generic failure that does not mention the preferences.

On the write side, OnOK calls StorePreference and then Close. If the write throws, Close is never reached and the exception leaves a WPF click handler. What happens next is up to the host, probably an unhandled exception dialog. The user is not told in plain words that the options were not saved, which is the one thing they need to know.

The obvious cheap fix for the read is to swallow the error and open with the boxes unchecked. I reject that because it turns a failed read into a destructive write: pressing OK would then build a mask of zero and store it over a setting we never managed to see. So a failed read has to be remembered, and OK has to respect it. I keep the explanation in a string field, m_loadError, which is null when the read succeeds and doubles as the flag.

In that state the three check boxes get a null IsChecked and are disabled. Null is the honest state, because we do not know whether the bits are set, and disabling them avoids inviting choices that cannot be stored. OK then simply closes the window. I check m_loadError in OnOK before StorePreference is called, because the mask code treats a null box as unchecked and would otherwise produce exactly that zero.

The next question is where to show the read error. A message box inside the constructor would appear before there is any window to own it, and a constructor that blocks on user input is unpleasant. Putting it in ShowModalWindow would cover only callers who open the window that way, and the inherited ways of showing it would give greyed boxes with no explanation. Overriding OnContentRendered works however the window is opened: the window is on screen by then, it can own the message box, and the user sees the disabled options behind the text.

For the catch clauses I use System.Exception, written in full. The file imports both System and Autodesk.AutoCAD.Runtime, and the latter has its own Exception type, so the short name would be ambiguous. Catching broadly is reasonable here because each try block covers only the variable access and, for the read, its conversion. The failures come in several kinds: the runtime's own exception from the variable call, most likely, and FormatException, InvalidCastException or OverflowException from ToInt16. All of them mean the same thing to the user, and the exception's own message goes into the text so the detail is not lost.

The read can fail in two ways worth telling apart. If GetSystemVariable itself throws, there is no value to show, and the message says ACTUI could not be read. If a value came back but does not convert, the message quotes it. Take an integer 40000 as an example. Today ToInt16 throws an OverflowException, the constructor fails and no window exists. With the new lines the window opens with its three boxes greyed, the message says ACTUI holds an unexpected value (40000), and OK closes without calling SetSystemVariable, so the variable is still 40000 afterwards.

For the write, suppose the user ticks ExpandOnPlayback and PromptForName, presses OK, and SetSystemVariable throws. Today the exception escapes OnOK before Close. With the new lines StorePreference shows the message and returns false, OnOK returns early, and both ticks are still there. The user can press OK again, which tries the same write, or cancel, which closes without writing. When the write succeeds, StorePreference returns true and Close runs as it does now, with the same mask sent to the same variable.

One edge case needs no special treatment: a null from GetSystemVariable. Convert.ToInt16 turns a null object into 0, so the boxes come up unchecked today and still do. I use null as the marker for "no value was obtained" in the catch block, and that stays sound because a null that was actually returned never reaches the catch. The mask is also still rebuilt from zero on a normal save. That is existing behaviour of the setting and separate from reporting failures, so I leave it alone.

StorePreference changes from void to bool, which is safe because it is private. Both messages go through one small ReportError helper, so they share the window as owner, its title as caption and the error icon. The constructor keeps its signature. What a caller would notice is that a bad read no longer throws from it, and a failed save no longer throws out of the click handler. I qualify MessageBox with System.Windows to rule out a clash with any imported namespace.

Tests should pin down four outcomes, probably with the system variable access replaced or in a host session. A failed read still yields a window with disabled, indeterminate boxes and a message once it is displayed. OK in that state never writes ACTUI. A failed write leaves the window open with its ticks unchanged. A normal read followed by OK writes the same mask as before and closes.

@@ -21,6 +21,9 @@
     {
         private HelpProvider m_helpProvider;
 
+        // Why ACTUI could not be loaded, or null if it was loaded successfully.
+        private string m_loadError;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -34,6 +37,17 @@
         }
 
         /// <summary>
+        /// Reports a failed load once the window is on screen and can own the message.
+        /// </summary>
+        /// <param name="e">Event Arguments</param>
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            if (m_loadError != null)
+                ReportError(m_loadError);
+        }
+
+        /// <summary>
         /// Event handler for OK button
         /// </summary>
         /// <param name="sender">Event Sender</param>
@@ -41,7 +55,10 @@
         private void OnOK(Object sender, RoutedEventArgs e)
         {
             // Preferences are written only on OK. Cancel and Escape leave ACTUI unchanged.
-            StorePreference();
+            // If ACTUI could not be loaded there is nothing valid to write, so OK only closes.
+            // If writing fails, the window stays open with the user's choices intact.
+            if (m_loadError == null && !StorePreference())
+                return;
             this.Close();
         }
 
@@ -92,15 +109,40 @@
         private void LoadPreference()
         {
             // ACTUI holds the Preference flags as a bit mask. Each check box reflects one bit.
-            SeldaNorUtil.Preference userPreference = (SeldaNorUtil.Preference)System.Convert.ToInt16(Application.GetSystemVariable("ACTUI"));
+            SeldaNorUtil.Preference userPreference;
+            object value = null;
+            try
+            {
+                value = Application.GetSystemVariable("ACTUI");
+                userPreference = (SeldaNorUtil.Preference)System.Convert.ToInt16(value);
+            }
+            catch (System.Exception ex)
+            {
+                string reason = (value == null)
+                    ? "ACTUI could not be read."
+                    : "ACTUI holds an unexpected value (" + value + ").";
+                m_loadError = "The preferences could not be loaded: " + reason + "\n"
+                    + ex.Message + "\n\n"
+                    + "The options are unavailable and the setting will not be changed.";
+
+                // The real state is unknown, so show the boxes as indeterminate and unavailable.
+                ExpandOnPlayback.IsChecked = null;
+                ExpandOnRecording.IsChecked = null;
+                PromptForName.IsChecked = null;
+                ExpandOnPlayback.IsEnabled = false;
+                ExpandOnRecording.IsEnabled = false;
+                PromptForName.IsEnabled = false;
+                return;
+            }
             ExpandOnPlayback.IsChecked = Convert.ToBoolean(userPreference & SeldaNorUtil.Preference.ExpandOnPlayback);
             ExpandOnRecording.IsChecked = Convert.ToBoolean(userPreference & SeldaNorUtil.Preference.ExpandOnRecording);
             PromptForName.IsChecked = Convert.ToBoolean(userPreference & SeldaNorUtil.Preference.PromptForName);
         }
         /// <summary>
-        /// Store preference to data store.
+        /// Store preference to data store. A failure is reported to the user.
         /// </summary>
-        private void StorePreference()
+        /// <returns>true if the preference was stored, false if storing failed</returns>
+        private bool StorePreference()
         {
             // The mask is rebuilt from zero, so unchecked boxes clear their bit. Any ACTUI bits
             // beyond these three flags are also cleared on save.
@@ -112,7 +154,26 @@
                 userPreference |= SeldaNorUtil.Preference.ExpandOnRecording;
             if (PromptForName.IsChecked == true)
                 userPreference |= SeldaNorUtil.Preference.PromptForName;
-            Application.SetSystemVariable("ACTUI", (int)userPreference);
+            try
+            {
+                Application.SetSystemVariable("ACTUI", (int)userPreference);
+            }
+            catch (System.Exception ex)
+            {
+                ReportError("The preferences could not be saved: ACTUI could not be set.\n"
+                    + ex.Message + "\n\n"
+                    + "Press OK to try again, or Cancel to close without saving.");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Show an error message on top of this window.
+        /// </summary>
+        /// <param name="message">Text to show</param>
+        private void ReportError(string message)
+        {
+            System.Windows.MessageBox.Show(this, message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
         }
         /// <summary>
         /// Show as modal window.
